The floors that keep designers from saving unusable values in the game tuning settings are hard to read and awkward to maintain. Every floor is written twice, once where the value is checked and once where it is replaced, and each field is named twice as well. Adjusting one floor means changing two numbers that can drift apart unnoticed. Please simplify this so that each floor is stated once per field, and drop remarks that merely repeat the number. Every field must keep its current floor, and every input must give the same result as today.

OnValidate applies a floor to seventeen tuning fields, and each one is done the same way: compare the field with a literal, then assign that same literal inside braces. It works, and I see no wrong result in it today. What bothers me is the form. Four lines carry one fact, the fact being that a field has a minimum, and that fact is spelled out twice with nothing tying the two copies together.

The duplication has a concrete failure mode. Take FishingUpperPoint, whose floor is 5f. Suppose someone wants the floor at 6f and changes only the comparison. A value of 5.5 then fails the check and is assigned 5f, so the guard lowers the number it is supposed to raise. If only the assignment is changed instead, 4.9 jumps to 6 while 5.5 stays where it is. Neither slip produces a compile error, and both look plausible in a quick read.

There is a similar risk with the field names. Each appears in the condition and again in the assignment, and several are nearly identical: DamegeCountTargetPosWidthRate beside DamegeCountTargetPosWidth, DamegeCountTargetPosHeightRateMin beside DamegeCountTargetPosHeightRateMax. A copied block with one name left unadjusted would check one field and overwrite another. The new form still names the field twice, but on a single line where a mismatch is easy to spot.

The operation being written out by hand is a maximum, so I express it as one: each field becomes the larger of its floor and its current value, through Mathf.Max. The file already uses UnityEngine, so no import is needed. Every floor literal then occurs exactly once per field, and the group reads almost like a table of fields and minimums.

The order of the arguments deserves care. The present check replaces a value only when it is strictly less than the floor, and a NaN is not less than anything, so a NaN float passes through untouched today. Mathf.Max with two floats returns the first argument if it is greater than the second, and otherwise the second. With the floor first and the field second, the floor wins only when it is strictly greater than the value, which is precisely the present condition turned round.

Had I put the field first, ordinary numbers would behave the same, but a NaN would lose the comparison and be turned into the floor. One could argue that this would be an improvement, yet it is a change of result, and this work is meant to have none. Since the order looks arbitrary to a later reader, I extend the opening comment with a sentence that says why the floor comes first. Otherwise somebody could swap the arguments for taste and alter that case without knowing.

Three of the fields are integers: DamegeCountTargetPosWidthRate and the two height rates. Their literals are 2, 0 and 2 with no suffix, so the call resolves to the integer overload and yields an int that can be assigned without a cast. The float fields keep their f literals. I must not mix the two, because an f on an integer floor would select the float overload and the assignment back to the int field would not compile.

Two inputs show that the outcome holds. With DropDownAcceleFrame at 0.5, the present lines find 0.5 below 1 and store 1; the new line takes the larger of 1 and 0.5 and also stores 1. With DamegeCountTargetPosWidthRate at 10, the present check is false and the field keeps 10, while the new line takes the larger of 2 and 10 and stores 10 again. A value exactly on its floor, such as BossCrushSpeed at 0.1, ends up as 0.1 either way.

One thing does differ mechanically: the fields are now assigned every time, even when the value is already acceptable. These are assignments to plain fields of the same object, and what gets written is the value that was just read, so I expect nothing to observe it. The fields are independent of each other in this code, no floor being computed from another field, so the sequence carries no meaning either. I still keep it as it stands.

I considered a small private helper that takes the field by reference together with its floor. It would remove the second mention of the field name, but it puts a custom method in front of something the engine's math class already offers, and it would need one version for floats and another for integers. For a list this flat, a direct call is easier to understand. Mathf.Clamp fits worse still, since it demands an upper bound and the comment states that no field here has one.

Declaring the minimum as an attribute on each field is the other obvious route. I leave it aside because an attribute of that sort acts through the inspector's drawing of the field, whereas OnValidate corrects whatever value the object holds when it runs. Moving the floors there could change when a bad value is corrected, and it would scatter them among the declarations. That is a different behaviour to weigh, not a simplification.

The comments need some attention too. The explanation for DropDownFrame currently sits inside the braces, so it moves above its line. The remark on FishingUpperPoint only restates that 3 becomes 5 and 7 passes, which the call now says by itself, so it goes, as does the 0.5 example for DropDownAcceleFrame. For DamegeCountPopGrame I keep the useful part, the worked height of 2.5 times 2 giving 5, and omit the sentence fragment about never being below 1. Notes that record a gap or a reason stay, including the one saying that a minimum rate of 6 with a maximum of 2 is accepted. I do not close that gap here, because doing so would change what a designer can save.

Callers should notice nothing. The fields keep their names and types, and elsewhere the program reads PlayerJumpEnemyDashSpeed and BufferDirectionRankValueEighth through GetInstance; neither of those is among the fields given a floor here, so what those readers receive is unaffected.

A test worth having would set each field below, on and above its floor, trigger the validation, and compare the result with the expected number, so that a mistyped literal shows up at once. I would give the fields with unusual floors particular attention: 5 for FishingUpperPoint, 0.1 for BossCrushSpeed and the two damage number extents, and 0 for the wait, the fishing powers and the minimum height rate. One more case should put a NaN into a float field and check that it is still NaN afterwards, since that is the only input for which the argument order matters.

@@ -275,91 +275,40 @@
 		// OnValidate runs in the editor whenever a value changes in the inspector, so these floors
 		// stop a designer from saving a value that the code cannot use. A value below its floor is
 		// replaced by the floor and is not rejected. Values at or above the floor are left
-		// unchanged, and no field here has an upper limit.
-		if (this.DropDownFrame < 1f)
-		{
-			// DropDownFrame is raised to at least 1 frame. A value of 0 would leave no frames in
-			// which to reach the bottom of the screen.
-			this.DropDownFrame = 1f;
-		}
+		// unchanged, and no field here has an upper limit. The floor is always the first argument
+		// of Mathf.Max, so that a NaN is left unchanged too, as with a plain less-than check.
+
+		// DropDownFrame is raised to at least 1 frame. A value of 0 would leave no frames in
+		// which to reach the bottom of the screen.
+		this.DropDownFrame = Mathf.Max(1f, this.DropDownFrame);
 		// DropDownAcceleFrame is a multiplier of one screen length, so it is kept at 1 or more.
-		// For example, 0.5 becomes 1.
-		if (this.DropDownAcceleFrame < 1f)
-		{
-			this.DropDownAcceleFrame = 1f;
-		}
+		this.DropDownAcceleFrame = Mathf.Max(1f, this.DropDownAcceleFrame);
 		// A wait before dropping may be zero but never negative.
-		if (this.DropDownWaitFrame < 0f)
-		{
-			this.DropDownWaitFrame = 0f;
-		}
+		this.DropDownWaitFrame = Mathf.Max(0f, this.DropDownWaitFrame);
 		// The fishing power corrections may be zero but are never negative. For example, -0.2
 		// becomes 0.
-		if (this.FishingPowerX < 0f)
-		{
-			this.FishingPowerX = 0f;
-		}
-		if (this.FishingPowerY < 0f)
-		{
-			this.FishingPowerY = 0f;
-		}
+		this.FishingPowerX = Mathf.Max(0f, this.FishingPowerX);
+		this.FishingPowerY = Mathf.Max(0f, this.FishingPowerY);
 		// The fishing movement frame count is kept at 1 or more. FishingDownerFrame and the enemy
 		// frame fields are not clamped here.
-		if (this.FishingMoveFrame < 1f)
-		{
-			this.FishingMoveFrame = 1f;
-		}
-		if (this.FishingUpperFrame < 1f)
-		{
-			this.FishingUpperFrame = 1f;
-		}
-		// FishingUpperPoint is never below 5. The default of 7 passes, and 3 would become 5.
-		if (this.FishingUpperPoint < 5f)
-		{
-			this.FishingUpperPoint = 5f;
-		}
-		if (this.BossCrushFrame < 1f)
-		{
-			this.BossCrushFrame = 1f;
-		}
+		this.FishingMoveFrame = Mathf.Max(1f, this.FishingMoveFrame);
+		this.FishingUpperFrame = Mathf.Max(1f, this.FishingUpperFrame);
+		this.FishingUpperPoint = Mathf.Max(5f, this.FishingUpperPoint);
+		this.BossCrushFrame = Mathf.Max(1f, this.BossCrushFrame);
 		// BossCrushSpeed has a floor of 0.1, so the crush sprite always moves.
-		if (this.BossCrushSpeed < 0.1f)
-		{
-			this.BossCrushSpeed = 0.1f;
-		}
-		if (this.DamegeCountEffectFrame < 1f)
-		{
-			this.DamegeCountEffectFrame = 1f;
-		}
+		this.BossCrushSpeed = Mathf.Max(0.1f, this.BossCrushSpeed);
+		this.DamegeCountEffectFrame = Mathf.Max(1f, this.DamegeCountEffectFrame);
 		// The width rate is kept at 2 or more. A width rate of 0 or 1 is raised to 2.
-		if (this.DamegeCountTargetPosWidthRate < 2)
-		{
-			this.DamegeCountTargetPosWidthRate = 2;
-		}
-		if (this.DamegeCountTargetPosWidth < 0.1f)
-		{
-			this.DamegeCountTargetPosWidth = 0.1f;
-		}
+		this.DamegeCountTargetPosWidthRate = Mathf.Max(2, this.DamegeCountTargetPosWidthRate);
+		this.DamegeCountTargetPosWidth = Mathf.Max(0.1f, this.DamegeCountTargetPosWidth);
 		// The minimum height rate may be 0, but the maximum has a floor of 2. Nothing here keeps
 		// Min at or below Max, so Min=6 with Max=2 is accepted.
-		if (this.DamegeCountTargetPosHeightRateMin < 0)
-		{
-			this.DamegeCountTargetPosHeightRateMin = 0;
-		}
-		if (this.DamegeCountTargetPosHeightRateMax < 2)
-		{
-			this.DamegeCountTargetPosHeightRateMax = 2;
-		}
-		if (this.DamegeCountTargetPosHeight < 0.1f)
-		{
-			this.DamegeCountTargetPosHeight = 0.1f;
-		}
-		// DamegeCountPopGrame multiplies the rise height and is never below 1. For example, with a
-		// base height of 2.5 and the default of 2, the number rises to 5.
-		if (this.DamegeCountPopGrame < 1f)
-		{
-			this.DamegeCountPopGrame = 1f;
-		}
+		this.DamegeCountTargetPosHeightRateMin = Mathf.Max(0, this.DamegeCountTargetPosHeightRateMin);
+		this.DamegeCountTargetPosHeightRateMax = Mathf.Max(2, this.DamegeCountTargetPosHeightRateMax);
+		this.DamegeCountTargetPosHeight = Mathf.Max(0.1f, this.DamegeCountTargetPosHeight);
+		// DamegeCountPopGrame multiplies the rise height. For example, with a base height of 2.5
+		// and the default of 2, the number rises to 5.
+		this.DamegeCountPopGrame = Mathf.Max(1f, this.DamegeCountPopGrame);
 	}
 
 }
